The gold counters shown during single-player animations misbehave when the value to display is negative. The add-gold display and both result screens (win and fail) show the sum or the stored player gold only when it lies in 0..99999. Anything outside that range shows 99999, so a negative amount appears as the maximum. A player whose gold drops below zero would see a full counter.

The wanted outcome is a real clamp into 0..99999 at all three display points. A negative value should show 0, a value above 99999 should still show 99999, and values inside the range should be unchanged. The comments describing the clamp should say the same.

The three gold display methods share one pattern. Each tests whether a value lies in the closed range 0 to 99999. If it does, the value goes to `m_singleMgr.ShowGoldNumber`; if not, the else branch shows 99999. In `AddGold` the value is `m_singleMgr.curPlayerGold + m_singleMgr.addGold`. In `WinResualtAddGold` and `FailResualtAddGold` it is `GlobalData.Instance.PlayerGold`. The comment above the `AddGold` test says it plainly: any other sum, including a negative one, shows 99999.

That single else branch handles two different failures. An overflow above 99999 belongs at the top of the counter, which is correct. A negative value also falls into the else and is shown as 99999, which is the opposite of what it means. The file header calls this a value "clamped to 99999". A clamp pins each side to its own bound, and today the lower bound never gets pinned to anything. The cause is the combined condition `x >= 0 && x <= 99999`, which lumps both out-of-range cases together.

A negative value is not far-fetched here. `addGold` is added to `curPlayerGold` with no sign check in these lines, so a penalty or cost expressed as a negative `addGold` gives a negative sum once it exceeds the current gold. The stored `PlayerGold` could probably also go below zero if some spending path elsewhere does not guard it; that still has to be checked. Either way, the display should not turn a debt into the maximum balance.

Consider `curPlayerGold` at 5 and `addGold` at -20. Today the sum is -15. The test `-15 >= 0` fails, the else branch runs, and the counter shows 99999. After the fix, the first test is `-15 < 0`, which is true, so the counter shows 0. For the existing example in the comment, 99990 + 20 = 100010: today it shows 99999, and after the fix the first test fails, `100010 <= 99999` fails, and the final else still shows 99999. A value of 500 shows 500 under both versions.

I split the condition into three branches in place: below zero shows 0, up to 99999 shows the value, and everything else keeps the existing else that shows 99999. This keeps the original upper branch and its literal exactly as it is. Only the head of each if-chain changes, and the ShowGoldNumber calls for the in-range and overflow cases stay untouched. The same shape goes into all three methods so they stay consistent with each other.

I considered pulling the clamp into one private helper, since the same logic appears three times. The helper would need a parameter type, though. These lines never state whether `curPlayerGold`, `addGold` and `PlayerGold` are `int` or some wider type. Guessing could introduce a narrowing conversion or a compile error. The inline form avoids that. It only compares the values against integer literals and passes either the original expression or an integer literal to `ShowGoldNumber`, which the existing code already does with 99999.

Zero itself needs a look. Today zero passes `>= 0` and is shown as-is. With the new chain, zero fails `< 0` and passes `<= 99999`, so it is still shown as zero by the middle branch. The boundary 99999 likewise stays in the middle branch, and 100000 goes to the final else as before. The only behaviour that changes is for strictly negative values, which is exactly what the task asks for.

Several comments have to be corrected, because the fix makes them false. The `AddGold` comment currently promises that a negative sum shows 99999; it now says a negative sum shows 0 and adds a negative example. The `WinResualtAddGold` comment says "Same clamp as AddGold", which stays true but is rephrased to name the range. The file header's "clamped to 99999" becomes a clamp to the range 0..99999. `FailResualtAddGold` has no comment of its own, so only its condition changes.

Nothing else in the class is touched. `MissOver`, `StartFight`, `MatchOver` and the component lookups at the top of each method keep their current behaviour. Other parts of the program refer to this component by its class name, and no public method signature changes. Animation events that call these methods by name therefore keep working.

A test should pin down five cases for each of the three methods. A negative value shows 0, a value in range is passed through unchanged, and exactly 0 and exactly 99999 are passed through. A value above 99999 still shows 99999. For `AddGold` the negative case should come from a negative `addGold`, such as 5 plus -20. For the result methods it should come from a negative `PlayerGold`, checking that `ShowGoldNumber` receives 0 rather than 99999.

@@ -2,8 +2,8 @@
  * Forwards parameterless calls on a child object to a manager component on its parent, chosen by
  * the parent's name: SingleMgr under "Single", LayOutCtrl under "Game", Fighter under "Fight".
  * Start caches the matching component, and most methods fetch it again before use, so they work
- * even if called before Start. The gold methods display a value clamped to 99999 through
- * SingleMgr.ShowGoldNumber.
+ * even if called before Start. The gold methods display a value clamped to the range 0..99999
+ * through SingleMgr.ShowGoldNumber.
  */
 using UnityEngine;
 
@@ -38,9 +38,14 @@
         {
             this.m_singleMgr = this.transform.parent.GetComponent<SingleMgr>();
         }
-        // Shows the sum of current and added gold when it lies in 0..99999; any other sum,
-        // including a negative one, shows 99999. Example: 99990 + 20 = 100010, so 99999 is shown.
-        if (m_singleMgr.curPlayerGold + m_singleMgr.addGold >= 0 && m_singleMgr.curPlayerGold + m_singleMgr.addGold <= 99999)
+        // Shows the sum of current and added gold clamped to 0..99999: a negative sum shows 0 and
+        // a sum above 99999 shows 99999. Example: 99990 + 20 = 100010, so 99999 is shown;
+        // 5 + -20 = -15, so 0 is shown.
+        if (m_singleMgr.curPlayerGold + m_singleMgr.addGold < 0)
+        {
+            m_singleMgr.ShowGoldNumber(0);
+        }
+        else if (m_singleMgr.curPlayerGold + m_singleMgr.addGold <= 99999)
         {
             m_singleMgr.ShowGoldNumber(m_singleMgr.curPlayerGold + m_singleMgr.addGold);
         }
@@ -57,9 +62,13 @@
         {
             this.m_singleMgr = this.transform.parent.GetComponent<SingleMgr>();
         }
-        // Same clamp as AddGold, but applied to the stored player gold in GlobalData rather than
-        // to a pending sum.
-        if (GlobalData.Instance.PlayerGold >= 0 && GlobalData.Instance.PlayerGold <= 99999)
+        // Same clamp to 0..99999 as AddGold, but applied to the stored player gold in GlobalData
+        // rather than to a pending sum.
+        if (GlobalData.Instance.PlayerGold < 0)
+        {
+            m_singleMgr.ShowGoldNumber(0);
+        }
+        else if (GlobalData.Instance.PlayerGold <= 99999)
         {
             m_singleMgr.ShowGoldNumber(GlobalData.Instance.PlayerGold);
         }
@@ -75,7 +84,11 @@
         {
             this.m_singleMgr = this.transform.parent.GetComponent<SingleMgr>();
         }
-        if (GlobalData.Instance.PlayerGold >= 0 && GlobalData.Instance.PlayerGold <= 99999)
+        if (GlobalData.Instance.PlayerGold < 0)
+        {
+            m_singleMgr.ShowGoldNumber(0);
+        }
+        else if (GlobalData.Instance.PlayerGold <= 99999)
         {
             m_singleMgr.ShowGoldNumber(GlobalData.Instance.PlayerGold);
         }
